The depth layers that SpriteEffect3D builds are only right at the moment they are created. They are separate siblings with a copied speed, so if the sprite group moves, changes speed, is switched off or is destroyed, its grey and black copies stay where they were, turn at the old speed or remain on screen alone.

The layers should belong to their group for its whole life: same position plus their vertical offset, same rotation, hidden while the group or the effect is disabled, and gone when it is destroyed. They no longer carry a RotationMovement of their own. The look right after Start stays as it is.

The effect is a snapshot. CreateChild makes a root object under transform.parent, sets its position from the group's position plus yOffset, copies the rotation, and adds a RotationMovement whose speed is read once from the group. No reference to the root is kept, so nothing ties the layer to the group afterwards. Whatever the two still share comes from having the same parent and from two independent rotations that happen to start equal.

A group at (2, 3, 0) shows the problem. The layer with an offset of 2 is created at (2, 5, 0). If the group then moves by itself to (6, 3, 0), the layer stays at (2, 5, 0) and the depth effect comes apart. With the new behaviour the layer is put at (6, 5, 0) in the same frame, and the black layer with its offset of -1 goes to (6, 2, 0). Speed has the same flaw: if it starts at 30 and is later set to 60, each copy still holds 30, so the angles drift further apart the longer the scene runs.

The obvious small remedy is to keep the copied RotationMovement and refresh its speed every frame. I don't want that. It still leaves two integrations of the same motion, and they can differ whenever the group is turned by something other than its speed, or when its own RotationMovement is disabled while the copies keep going. Taking the rotation directly from the group's transform leaves one source of truth, and the extra component on each layer then has no purpose. Keeping it would only have it fight the assigned rotation, so it goes. Anything elsewhere that looks up RotationMovement components on the layers would notice this; that is probably nobody, since the layers are unnamed runtime objects, but it still has to be checked.

Making the layers children of the group would give following and cleanup for free, and the comment in CreateChild says they are siblings so that later calls do not copy the earlier layers, although the loop would skip a layer root anyway, since it has no SpriteRenderer. There is a stronger reason to keep them siblings. A child's offset turns with its parent, so after a quarter turn an offset of 2 upward would point sideways. The effect needs the shift to stay vertical in the world while the sprite spins inside it. So the roots remain siblings, and I remember each one with its offset and place it explicitly.

The placing happens in LateUpdate, because RotationMovement and any movement script probably do their work in Update, and the layers should copy the pose the group ends up with. Since the whole root is moved and turned rigidly, the sprites inside it keep the local arrangement they get at creation. On the first frame the computed pose equals the one CreateChild already assigns, so the initial picture does not change. One visible difference is intended: if the shared parent itself rotates, today the offset swings round with it, whereas from now on it stays vertical.

Hiding is tied to OnEnable and OnDisable, which cover both deactivating the group object and disabling just this component. Calling SetActive on the roots is tempting, but OnDisable also runs while a shared parent is being deactivated, and changing the active state of siblings in the middle of that is something I would rather avoid. Toggling enabled on the copied renderers has the same visual result without that risk. OnEnable runs before Start the first time, when the list of renderers is still empty, so that call does nothing.

Destruction needs care about order. If only the group is destroyed, OnDestroy has to destroy every root, because siblings do not go with it. If the shared parent is destroyed or the scene unloads, some roots or renderers may already be gone when the callbacks run, and reading gameObject or setting enabled on them would throw. Unity's null comparison covers that, so each loop checks before touching an object. LateUpdate makes the same check, so that a layer removed by other code, which is harmless today, does not begin to raise an exception every frame.

Two comments would become false: the header, which says each layer has its own RotationMovement, and the one in CreateLayers, which says the layers inherit the synced speed. Copying the parent's speed to the group stays as it is, since the group's own turning still depends on it, and the requirement that a RotationMovement is present stays too.

A play mode test should build a group with one sprite child, let a frame pass, then move and rotate the group and check after the next frame that every layer root has the group's rotation and differs in position only by its offset in y. It should also disable and re-enable the component and check the copied renderers' enabled flag, destroy the group and check that no layers remain under the parent, and destroy the parent and check that no exception is logged.

@@ -1,19 +1,69 @@
 /*
  * Builds a layered depth effect for a sprite group once, at Start. It creates five sibling objects
  * holding grey-tinted copies of every sprite-rendering child. The copies are offset 0 to 4 units
- * upward and sorted further behind at each step, plus an optional black layer one unit below. Each
- * layer gets its own RotationMovement at the original's speed, so the copies turn along with it.
+ * upward and sorted further behind at each step, plus an optional black layer one unit below.
+ * Afterwards the layers follow the original: they take over its position and rotation every frame,
+ * are hidden while it is disabled, and are destroyed together with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteEffect3D : MonoBehaviour {
 
 	public float depthDim = 0.1f;
     public bool useGreenInline = true;
+
+    private class Layer
+    {
+        public Transform root;
+        public float yOffset;
+    }
+
+    private List<Layer> layers = new List<Layer>();
+    private List<SpriteRenderer> layerRenderers = new List<SpriteRenderer>();
 	
 	// Use this for initialization
 	void Start () {
 		CreateLayers();
+	}
+
+	// Runs after every Update, so the layers copy the pose the original ends up with. The offset
+	// stays vertical in the world, however far the original has turned.
+	void LateUpdate () {
+		foreach (Layer layer in layers)
+		{
+			if (layer.root == null)
+				continue;
+
+			layer.root.position = transform.position + Vector3.up * layer.yOffset;
+			layer.root.rotation = transform.rotation;
+		}
+	}
+
+	void OnEnable () {
+		SetLayersVisible(true);
+	}
+
+	void OnDisable () {
+		SetLayersVisible(false);
+	}
+
+	// The layers are siblings, so they do not go away with this object by themselves. They are
+	// already gone if the shared parent was destroyed.
+	void OnDestroy () {
+		foreach (Layer layer in layers)
+		{
+			if (layer.root != null)
+				Destroy(layer.root.gameObject);
+		}
+	}
+
+	void SetLayersVisible(bool visible){
+		foreach (SpriteRenderer layerRenderer in layerRenderers)
+		{
+			if (layerRenderer != null)
+				layerRenderer.enabled = visible;
+		}
 	}
 
 	void CreateLayers(){
@@ -22,8 +72,8 @@
 		int children = mySprite.childCount;
 		RotationMovement rotationMovement = GetComponent<RotationMovement>();
 
-        // The parent's speed is copied first, so the layers created below inherit the synced
-        // value. A RotationMovement must be present on this object.
+        // Only this object needs the parent's speed, the layers copy its rotation instead. A
+        // RotationMovement must be present on this object.
         if(rotationMovement.parentMovement != null)
             rotationMovement.speed = rotationMovement.parentMovement.speed;
 
@@ -44,7 +94,6 @@
         Transform mySprite = GetComponent<Transform>();
 
         int children = mySprite.childCount;
-        RotationMovement rotationMovement = GetComponent<RotationMovement>();
 
         // The layer root is a sibling rather than a child, so later calls do not copy earlier
         // layers.
@@ -52,8 +101,7 @@
         myParent.transform.parent = transform.parent;
         myParent.transform.position = new Vector3(mySprite.position.x, mySprite.position.y + yOffset, mySprite.position.z);
         myParent.transform.rotation = transform.rotation;
-        RotationMovement newMovement = myParent.AddComponent<RotationMovement>();
-        newMovement.speed = rotationMovement.speed;
+        layers.Add(new Layer { root = myParent.transform, yOffset = yOffset });
 
         for (int i = 0; i < children; ++i)
         {
@@ -75,6 +123,7 @@
             renderer.color = color;
             renderer.sortingLayerName = "Arena";
             renderer.sortingOrder = sortingOrder;
+            layerRenderers.Add(renderer);
 
             // The parent is assigned after the world position is set, and the world position is
             // kept.
